The dataset page can let its dataset and its dataset path drift apart. When the selection in the browse control changes, only the dataset is updated, so the page keeps the previous path until the next save. Saving takes whatever path the control holds even when no dataset is selected, and the results can then carry an empty dataset beside a path. Wanted: the path always belongs to the selected dataset, and is empty in the saved settings and in the published results when there is none. Restoring a valid selection must work as it does today.

The page keeps two fields that only make sense together, m_dataset and m_datasetPath, but they are not maintained together. The change handler assigns m_dataset from the control and says nothing about the path. WriteToPropertySet refreshes both, yet copies SelectedDatasetPath without asking whether SelectedDataset is null. WriteResults then publishes the two fields as they stand. The rule that a path never appears without a dataset exists only in OnLoad, where it is applied to the control and not to the fields.

Take a control whose text is C:\data\shops.dbf while its SelectedDataset is null. OnLoad clears the path for exactly that combination, so the state is probably reachable. Under the present lines a save stores C:\data\shops.dbf under the page's key, and the results get a null BaseDataset next to the same string in CS_BaseDatasetPath. With the new lines both the stored path and the published one are the empty string.

The second example is a change of selection. Suppose the fields hold customers.dbf and its path, and the user picks shops.dbf. After the event today, m_dataset is the shops table while m_datasetPath still names customers.dbf, and it stays so until WriteToPropertySet runs. With the new lines the handler takes the path from the control as well, so the old path does not linger. If the control raises its event before it has updated its own path, the handler reads the earlier text for a moment. The refresh at save time still corrects that, which is why I keep it.

I want the pairing rule in one place, so I add a small private method, TakeSelectionFromControl, that reads the dataset and then takes the path only if the dataset is not null. The handler and WriteToPropertySet both call it. Repeating a null test in each would work too, but two copies of the rule could come apart just as the fields can now. Clearing the control's text from the handler is another option, but that would wipe what the user sees while they are still choosing, and it could raise the event again.

Updating the path in the handler has a consequence in OnLoad. Assigning SelectedDataset there probably raises the change event, and the handler would then overwrite m_datasetPath with the control's old text before OnLoad gets to push it. A valid saved path would be lost. So OnLoad first copies both fields into locals and fills the control from those. The order of the four assignments stays the same, and so does the clearing of the path when the control ends up with no dataset.

Once the control is filled, OnLoad also calls the new method, so the fields match what the control accepted before the rest of the method runs. I deliberately still push the path when the cached dataset is null. The present code does so, and I have not checked whether setting the path can make the control open the dataset by itself. If it can, dropping the path earlier would break that restore.

That leaves fields that were read back but never passed through the control. They can still hold a path with no dataset, so WriteResults gets its own condition and publishes an empty path when m_dataset is null. The property names do not change, and for a selected dataset the values are those of today. DefaultName is still written only when a dataset exists. The comments that describe the flow and the published values need to say that the path is empty without a dataset.

The wizard tests already open a path through the control on this page and move to the next one, and that route must keep working. A new test should check that clearing the selection and saving gives an empty stored path and an empty CS_BaseDatasetPath. Another should replace one dataset with a second and expect the second path, and a third should leave the page, return to it, and find the dataset and its path both restored.

@@ -3,8 +3,9 @@
  * or store setup. Before the page loads, the caller sets SetupType, LayerCreationSource,
  * DatasetType and DataName, which shape the browse caption, the invitation text and the child
  * pages. The selected dataset moves along one path: ReadFromPropertySet restores it, OnLoad pushes
- * it into the OpenDatasetCtrl, the control's change event updates m_dataset and the Next button,
- * WriteToPropertySet pulls it back, and WriteResults publishes it. For geocoding a table with an
+ * it into the OpenDatasetCtrl, the control's change event updates m_dataset, m_datasetPath and the
+ * Next button, WriteToPropertySet pulls both back, and WriteResults publishes them. The path is
+ * empty whenever no dataset is selected. For geocoding a table with an
  * online locator, the page also shows the estimated credit use, based on the table's row count.
  */
 using System;
@@ -201,15 +202,23 @@
 			}
 
 
+            // Both fields are copied first, because the control's change event can rewrite them
+            // while the control is still being filled.
+            IDataset dataset = this.m_dataset;
+            string datasetPath = this.m_datasetPath;
+
             // Cached state is pushed into the control. The path is then cleared when there is no
             // dataset, so a path is never shown without one.
             this.openDatasetCtrl.DatasetType = this.m_datasetType;
             this.openDatasetCtrl.BrowseDialogText = this.m_gxDialogText;
-            this.openDatasetCtrl.SelectedDataset = this.m_dataset;
-            this.openDatasetCtrl.SelectedDatasetPath = this.m_datasetPath;
+            this.openDatasetCtrl.SelectedDataset = dataset;
+            this.openDatasetCtrl.SelectedDatasetPath = datasetPath;
 
             if (this.openDatasetCtrl.SelectedDataset == null)
                 this.openDatasetCtrl.SelectedDatasetPath = "";
+
+            // From here on the fields match what the control has accepted.
+            TakeSelectionFromControl();
 
             string dataName = "";
 
@@ -322,15 +331,28 @@
 
             // The control is the source of truth at save time, so both cached fields are refreshed
             // from it before the path is stored.
-            m_datasetPath = openDatasetCtrl.SelectedDatasetPath;
+            TakeSelectionFromControl();
+
+            propertySet.SetProperty(this.PageName + ".BaseDatasetPath", m_datasetPath);
+		}
+
+		/// <summary>
+		/// Refreshes m_dataset and m_datasetPath together from the control. The path is kept only
+		/// when it belongs to a selected dataset, otherwise it becomes empty.
+		/// </summary>
+		private void TakeSelectionFromControl()
+		{
             m_dataset = openDatasetCtrl.SelectedDataset;
 
-            propertySet.SetProperty(this.PageName + ".BaseDatasetPath", m_datasetPath);
+            if (m_dataset != null)
+                m_datasetPath = openDatasetCtrl.SelectedDatasetPath;
+            else
+                m_datasetPath = "";
 		}
 
 		/// <summary>
 		/// DefaultName is written only when a dataset exists. BaseDataset and CS_BaseDatasetPath
-		/// are always written, possibly as null or empty.
+		/// are always written. Without a dataset they are null and an empty string.
 		/// </summary>
 		protected override void WriteResults(IPropertySet propertySet)
 		{
@@ -344,7 +366,7 @@
             }
 
             propertySet.SetProperty("BaseDataset", m_dataset);
-            propertySet.SetProperty("CS_BaseDatasetPath", m_datasetPath);
+            propertySet.SetProperty("CS_BaseDatasetPath", m_dataset != null ? m_datasetPath : "");
 		}
         /// <summary>
         /// Child pages chain by source. An existing layer goes straight to the fields page. A table
@@ -402,7 +424,7 @@
 		{
             try
             {
-                m_dataset = openDatasetCtrl.SelectedDataset;
+                TakeSelectionFromControl();
                 if (this.Wizard != null)
                     this.Wizard.EnableNext(m_dataset != null);
 
